The two digit controls for configuration number 63 are not connected to the decoder. The panel fetches the value of 63 but never displays it, so the digits keep whatever they held before. Moving a digit's slider or changing its field sends nothing out. The panel should show the tens and ones of 63 whenever values are loaded or read back, and a user edit to either digit should write the combined value of 63. A stored value above 99 should appear as 99. Showing a value must never trigger a write by itself.

Number 63 is only half wired up in this panel. DataShow calls CfgValueGet for 63 into u16Val and then releases the lock without using the result. In xCfgSet the branch for 63 sets xLockEdit and clears it again with nothing in between, whereas 62 just above does push its value into its field. On the user side, the four digit handlers copy the slider to the field or the field to the slider and stop there; the comment above them even says they do not call ConfigSet.

The effect is worse than a missing feature, because the controls look alive. Suppose the decoder holds 47 for 63. Today u16Val becomes 47 and is dropped, so the digits go on showing whatever they showed before, possibly values from another decoder or memory. If the user then drags the ones slider to 2, the ones field follows to 2 and nothing leaves the panel. With the new lines the same load puts 4 in the tens pair and 7 in the ones pair, and dragging ones to 2 sends 42 for number 63.

Reading and writing have to arrive together. Number 63 is one value spread over two pairs of controls, so any write has to include the digit the user did not touch. If I only added the write, changing the ones digit would combine it with a stale tens digit and silently overwrite the real one in the decoder. Once the digits are filled from the decoder on load and on read-back, the untouched digit is the stored one and combining them is safe.

I put the split in Cfg63Show and the combination in Cfg63Write, because the split is needed in two places and the combination in four. Repeating the division and remainder in DataShow and xCfgSet would invite the two to drift apart. Cfg63Show leaves the lock to its callers: both already hold xLockEdit around the spot where the call goes, and clearing it inside the helper would unlock too early if DataShow ever gained a line after it. With the lock held, the digit handlers return on their first line, so showing a value sends nothing.

Cfg63Write reads both digits from the sliders. In the scroll handlers the moved slider is the source of the new digit anyway, and in the field handlers the slider has just been set from the field before the call, so in all four cases both sliders are current. The alternative is to pass the changed digit in and read only the other one, but that needs two variants for no gain. The call sits inside the locked section, so the update of the paired control does not cause a second write of the same value.

The edge case that needs a decision is a stored value above 99, since u16Val can carry more than two digits. A plain division of 137 gives 13 for the tens, which a single-digit control probably rejects with an exception. I limit the whole value to 99 first, so 137 shows as 9 and 9. Limiting only the tens would show 97, which resembles neither the stored number nor an obvious upper stop. Nothing is written when this happens; only when the user then changes a digit, say ones to 4, does 94 go out and replace the 137. Values below 10 simply show 0 for the tens.

One thing a user will notice is that dragging a digit slider now sends a write for each scroll event that reaches the handler. I accept that here; the sliders for the other numbers probably behave the same way, and delaying writes for one number only would be odd. The comment above the digit handlers becomes false and has to say that they now write the combined value.

A test should load 47 and expect 4 and 7 with no write raised, then change each digit through its slider and through its field and expect exactly one write of number 63 with the combined value each time. It should also cover 0, 9, 99 and 137 on the display side, both on load and through xCfgSet. The decoder dialog already calls xMemorySelect, xDecoderSet and xCfgSet on this control, and those signatures stay as they are, so it needs no change.

@@ -78,6 +78,7 @@
 					break;
 				case 63:
 					xLockEdit = true;
+					Cfg63Show(_tCfg.u16ValRd);
 					xLockEdit = false;
 					break;
 				}
@@ -110,7 +111,33 @@
 			sldCfg62.Value        = u16Val;
 			fldCfg62.xValueSet(u16Val);
 			tDecoder.CfgValueGet(eMemory,63,out u16Val);
-			xLockEdit = false;
+			Cfg63Show(u16Val);
+			xLockEdit = false;
+			}
+		/// <summary>
+		/// Splits the value of 63 into its tens and ones digit and shows both. A value above 99
+		/// does not fit into two digits and is shown as 99. The caller must hold xLockEdit, so
+		/// that no write is sent back.
+		/// </summary>
+		private void Cfg63Show(UInt16 _u16Val)
+			{
+			UInt16 u16Shown       = Math.Min(_u16Val,(UInt16)99);
+			UInt16 u16Tens        = (UInt16)(u16Shown / 10);
+			UInt16 u16Ones        = (UInt16)(u16Shown % 10);
+			sldCfg63Tens.Value    = u16Tens;
+			fldCfg63Tens.xValueSet(u16Tens);
+			sldCfg63Ones.Value    = u16Ones;
+			fldCfg63Ones.xValueSet(u16Ones);
+			}
+		/// <summary>
+		/// Combines both digits into the value of 63 and sends it out. The digits are taken from
+		/// the sliders, so a field handler must update its slider before calling this.
+		/// </summary>
+		private void Cfg63Write()
+			{
+			UInt16 u16Tens = (UInt16)sldCfg63Tens.Value;
+			UInt16 u16Ones = (UInt16)sldCfg63Ones.Value;
+			ConfigSet(63,(UInt16)(u16Tens * 10 + u16Ones));
 			}
 
 		private void sldCfg60_Scroll(object sender, ScrollEventArgs e)
@@ -157,8 +184,8 @@
 			xLockEdit = false;
 			}
 		/// <summary>
-		/// The handlers for the digits of 63 only keep the slider and field in step with each other
-		/// and do not call ConfigSet.
+		/// The handlers for the digits of 63 keep the slider and field in step with each other and
+		/// then write both digits together, as they share one configuration number.
 		/// </summary>
 		private void sldCfg63Tens_Scroll(object sender, ScrollEventArgs e)
 			{
@@ -166,6 +193,7 @@
 			xLockEdit = true;
 			UInt16 u16Val = (UInt16) sldCfg63Tens.xValueGet();
 			fldCfg63Tens.Value = u16Val;
+			Cfg63Write();
 			xLockEdit = false;
 			}
 
@@ -175,6 +203,7 @@
 			xLockEdit         = true;
 			UInt16 u16Val     = (UInt16)fldCfg63Tens.xInt32S;
 			sldCfg63Tens.Value= (Int32)u16Val;
+			Cfg63Write();
 			xLockEdit = false;
 			}
 		private void sldCfg63Ones_Scroll(object sender, ScrollEventArgs e)
@@ -183,6 +212,7 @@
 			xLockEdit = true;
 			UInt16 u16Val = (UInt16)sldCfg63Ones.xValueGet();
 			fldCfg63Ones.Value      = u16Val;
+			Cfg63Write();
 			xLockEdit = false;
 			}
 
@@ -192,6 +222,7 @@
 			xLockEdit         = true;
 			UInt16 u16Val     = (UInt16)fldCfg63Ones.xInt32S;
 			sldCfg63Ones.Value= (Int32)u16Val;
+			Cfg63Write();
 			xLockEdit = false;
 			}
 		/// <summary>
